On the cyclical re-enrolment prompt, ticking the settings confirmation and then opening the settings view loses the tick on return, even when nothing was altered, so anyone who only wanted to check the settings has to confirm twice. The tick should still be there when the re-enrolment date, window, opt-out choice and phase come back the same. If any of them differs, it should not be carried over. If the settings cannot be read back at all, the prompt should withdraw the tick, since it no longer knows what is being confirmed.

The confirmation tick has no storage of its own in this view model. `SettingsConfirmed` reads `_details.SettingsConfirmed`, and its comment says that writes go straight into `_details`, which the arguments also hold. The tick therefore lives exactly as long as that details object does.

The configure command ends that life. It shows `CyclicalSettingsViewModel`, calls `Load(true)` and then `RaiseAllPropertyChanged`. The forced load fetches again, and its last statement points `_details` at whatever `Args.CyclicalDetails` then holds. The bindings re-read the fresh object, and the box shows the fetched value instead of the user's choice.

The fetched value is most likely false, because the header says the settings confirmation is only saved in `OnClosed`, and the prompt is still open at this point. A user who ticks the box, opens the settings for a second look and changes nothing comes back to an empty box. The reload itself is right, since the settings may have been altered. What is missing is a comparison between what was confirmed and what came back.

The failure path has the opposite problem. When the fetch fails, `Load` returns early and creates empty details only if `_details` is null, so an existing object stays in place with its tick. The settings view has just been open, so the values on the prompt may be out of date, yet the confirmation still stands for them.

I could put the old tick back after every reload, but that would be wrong: it would carry a confirmation over to a different window or a different opt-out choice. Skipping the reload unless something was saved would need a signal from the settings view. The private `SettingsSaved` property hints at such an idea, but relying on it would mean working out how the other view model reports a save. Comparing values needs nothing from outside.

So I record what the prompt stands for at the moment the settings view is opened, and only if the box is ticked. The record holds the re-enrolment date, both ends of the window, the opt-out choice and the phase. It has to be a copy of values and not a second reference to `_details`, because the service might hand back the same object with new contents, and an object compared with itself always matches.

The three dates are reduced to their day. The prompt is about calendar dates, and a difference in the time of day alone is nothing the user could have confirmed or noticed. They are nullable, and the lifted comparison does what I want: two unset dates are equal, while a set date and an unset one differ.

The phase belongs in the comparison although nobody types it in. The same dates can move from critical to in-window while the prompt is open, and the wording the user agreed to probably depends on the phase. If it has moved, the earlier tick answers a different question, so it is not carried over.

`Load` has to tell its caller whether the fetch worked, so it returns a bool: false from the early return, true at the end. It is private, and a call that ignores the result still compiles, so initialisation is not affected. The message shown on failure is not touched either.

Take a critical prompt with the date 1 May 2024, a window from 1 February to 31 July 2024, opt-outs included and the box ticked. The user opens the settings, closes them, and the service returns the same values with `SettingsConfirmed` false. Today `_details` becomes that object and the box reads false. With the comparison in place all five values match, `SettingsConfirmed` is set to true on the new object, and the box stays ticked.

Now let the user switch to excluding opt-outs in that same visit. The box reads false today and reads false afterwards as well, because the opt-out value no longer matches and the fetched value is left alone. If the reload fails instead, the old object with its true value survives today, whereas the new code sets it to false, and the user has to confirm again knowing that the refresh did not work.

I carry only a tick, never an empty box. If the box is empty when the settings are opened, no record is made and the fetched value stands as it does now. Carrying an empty box over could wipe out a confirmation that the settings view had itself stored, and I have not checked whether it does that. For the same reason a mismatch does not force false: the service's own answer is kept.

The order inside the command matters. The record is taken before the settings view is shown, and the tick is settled before `RaiseAllPropertyChanged`, so the bindings read the final value once and the box does not flicker. This relies on `ShowViewModel` with true blocking until the view closes, which the present reload already appears to assume. The details type may also carry settings that the prompt does not use; if the settings view edits any of those, it is worth checking whether they should count as well.

A test should tick the box, run the configure command against a service that returns a fresh object with equal values, and expect `SettingsConfirmed` to be true both on the view model and in the arguments' details. Further cases should change each of the five values in turn and expect the fetched value, change only the time of day and expect the tick to stay, and fail the reload and expect false. One more should start unticked with a service that returns true and expect true. The existing tests already build the view model with its services passed in, so these cases should fit beside them, provided the navigation service can be substituted for the settings view.

@@ -3,7 +3,8 @@
  * picked from the phase held in the shared CyclicalPromptViewModelArgs. Initialise calls Load,
  * which either uses details already in the arguments or fetches them with a phase computed for the
  * given employee ids, and points _details at that same object. The configure command shows the
- * settings view, then forces a reload and refreshes every binding. The assessment command marks
+ * settings view, then forces a reload, carries a ticked confirmation over when the settings come
+ * back unchanged, and refreshes every binding. The assessment command marks
  * the arguments as continuing and confirming, then closes. OnClosed saves either the prompt option
  * or the settings confirmation, and clears ContinueNextAction if that confirmation fails
  * validation.
@@ -16,6 +17,7 @@
 using Druid.MVVM.WPF.ViewModel;
 using GalaSoft.MvvmLight.Command;
 using SDK.Launcher;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -195,12 +197,21 @@
                 {
                     _openCyclicalSettingsCommand = new RelayCommand(() =>
                     {
+                        // The reload replaces _details and the tick held in it, so what the user
+                        // confirmed is noted before the settings view can change anything.
+                        var confirmed = SettingsConfirmed ? new ConfirmedSettings(_details) : null;
+
+                        ShowViewModel<CyclicalSettingsViewModel>(true);
+
                         // After the settings view is shown, Load(true) fetches details and phase
                         // again, and RaiseAllPropertyChanged makes every binding re-read the
-                        // replaced _details.
-                        ShowViewModel<CyclicalSettingsViewModel>(true);
-
-                        Load(true);
+                        // replaced _details, including a tick that was carried over.
+                        var reloaded = Load(true);
+                        if (confirmed != null)
+                        {
+                            CarryConfirmation(confirmed, reloaded);
+                        }
+
                         RaiseAllPropertyChanged();
                     }, () => true);
                 }
@@ -310,6 +321,10 @@
             }
         }
 
+        /// <summary>
+        /// The user's confirmation of the settings on the prompt. A tick outlives a visit to the
+        /// settings view only while those settings stay the same; see CarryConfirmation.
+        /// </summary>
         public bool SettingsConfirmed
         {
             get { return _details.SettingsConfirmed; }
@@ -362,7 +377,34 @@
         protected CyclicalPromptViewModelArgs Args { get { return _arguments as CyclicalPromptViewModelArgs; } }
         private bool SettingsSaved { get; set; }
 
-        private void Load(bool forceLoad)
+        /// <summary>
+        /// Settles what becomes of a ticked confirmation after the settings view has been shown.
+        /// </summary>
+        /// <param name="confirmed">The settings the user had ticked.</param>
+        /// <param name="reloaded">Whether the settings could be read back.</param>
+        private void CarryConfirmation(ConfirmedSettings confirmed, bool reloaded)
+        {
+            if (!reloaded)
+            {
+                // _details is still the old object, and the settings behind it may have changed,
+                // so the user has to confirm again.
+                SettingsConfirmed = false;
+                return;
+            }
+
+            // With different settings the fetched value stands, as the tick was not meant for
+            // them.
+            if (confirmed.Matches(_details))
+            {
+                SettingsConfirmed = true;
+            }
+        }
+
+        /// <summary>
+        /// Points _details at the arguments' details, fetching them first when needed.
+        /// </summary>
+        /// <returns>False when the details had to be fetched and could not be.</returns>
+        private bool Load(bool forceLoad)
         {
             // Fetches when the caller supplied no details or a reload is forced.
             if ((Args.CyclicalDetails == null) || forceLoad)
@@ -381,7 +423,7 @@
                     // throw.
                     if (_details == null)
                         _details = Args.CyclicalDetails = new CyclicalReEnrolmentDetailsDTO();
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -397,6 +439,43 @@
             // Both the supplied-details path and the successful fetch end with _details and
             // Args.CyclicalDetails referring to the same object.
             _details = Args.CyclicalDetails;
+            return true;
+        }
+
+        /// <summary>
+        /// The values a ticked confirmation stands for. They are copied, not referenced, so that
+        /// later changes to the details object cannot alter what was confirmed.
+        /// </summary>
+        private sealed class ConfirmedSettings
+        {
+            private readonly DateTime? _cyclicalDate;
+            private readonly DateTime? _windowStart;
+            private readonly DateTime? _windowEnd;
+            private readonly bool _excludeOptOutEmployees;
+            private readonly CyclicalReEnrolmentPhase _phase;
+
+            public ConfirmedSettings(CyclicalReEnrolmentDetailsDTO details)
+            {
+                // Only the day counts; the prompt never shows a time.
+                _cyclicalDate = details.CyclicalDate?.Date;
+                _windowStart = details.WindowStart?.Date;
+                _windowEnd = details.WindowEnd?.Date;
+                _excludeOptOutEmployees = details.ExcludeOptOutEmployeesFromCR;
+                _phase = details.Phase;
+            }
+
+            /// <summary>
+            /// True when the details hold the same settings. Two unset dates count as equal. The
+            /// phase is included because it decides the wording the user agreed to.
+            /// </summary>
+            public bool Matches(CyclicalReEnrolmentDetailsDTO details)
+            {
+                return _cyclicalDate == details.CyclicalDate?.Date &&
+                    _windowStart == details.WindowStart?.Date &&
+                    _windowEnd == details.WindowEnd?.Date &&
+                    _excludeOptOutEmployees == details.ExcludeOptOutEmployeesFromCR &&
+                    _phase == details.Phase;
+            }
         }
     }
 
